The step in FFTRad2Real that converts between the packed N-point spectrum and the real signal's bins does more work than it needs. In the FFT and Symmetric scale modes it walks the whole array an extra time just to apply a factor, and it recomputes the same products for both bins of every pair. The coefficient table is also twice as large as its use requires. Make this step cheaper in both directions, with and without the table. Results must stay the same, except that last-digit rounding differences in Symmetric mode are acceptable.

The conversion in spectrumtransform_RItoEO_vv runs once per real transform, forward or backward, so its cost lands on every call. I know that the deconvolution code builds this class with FFT scaling, engineering sign and the coefficient table switched on, and calls it in both directions. That is the combination where the waste is easiest to see, so it is the one I want to improve first, without neglecting the others.

Forward, the method picks a factor k1 from ScaleMode, 0.5 for FFT or 1/√2 for Symmetric, and multiplies every entry from 0 up to SpectrumLength by it. Only then does the pair loop start, and it loads and stores the same entries again. Backward is the mirror image: the pair loop writes its results, and a second loop multiplies all of them by 2 or √2. For a long transform, that is a full extra traversal of an array of complex values whose only purpose is a constant.

The forward pass also scales entry N, which the end step then overwrites with the difference of the two parts of entry 0. That multiplication is wasted every time, and it reads a slot whose previous content has no meaning for the result.

Inside the pair loop there are two more costs. Each component of entries n and n_ is fetched from the array twice, once for the sum and once for the difference. And the four output expressions contain eight twiddle multiplications, although there are only four distinct products: dre and diff, each with WNn.Re and WNn.Im. The partner bin uses the same four with different signs. The loop that builds its twiddles on the fly has the same body and the same waste.

The factor does not need a pass of its own because the split is linear. Every output of a pair is built from sum and sre, which carry k3, and from diff and dre, which carry k4. If k3 is half the scale factor and k4 is the same value, negated backward, the outputs come out scaled already. With the factor applied componentwise, as the multiplication operator on Complex probably does, a pair costs sixteen multiplications in a scaled mode today. With the factor in the coefficients and the products shared it costs eight, and Unscaled drops from twelve to eight.

Entries 0 and N sit outside the pair loop, so each needs its own treatment. Backward, entry 0 is already rebuilt with k3, so it picks up the factor by itself. Forward, the end step multiplies the two parts of entry 0 by the factor before adding and subtracting them, which is the same order of operations as now. Backward, entry N is multiplied today along with everything else, and it stays in the caller's array after the in-place inverse. I keep that by scaling the one entry explicitly, so the leftover value does not change.

The alternative is to scale each input as it is loaded, or each output as it is stored, still in one pass. That would reproduce Symmetric mode to the last bit, but it keeps the extra multiplications and adds pointless ones by 1.0 in Unscaled mode. Folding changes only where the rounding happens. For 0.5 and 2 the scaling is exact, so FFT mode gives identical numbers unless a value sits at the extreme ends of the double range. For 1/√2 and √2 the last digits may move, and I accept that.

For the products I want no rounding change at all. Grouping them into one subtotal per component would save a few additions, but it would alter the evaluation order. So I store the four products and keep each expression evaluated left to right as it stands: sum plus the first product plus the second, and so on for the others. The additions then happen in the same sequence on the same values.

A forward example with N = 2, FFT scaling and engineering sign: suppose the inner transform leaves 6+2i in entry 0 and 4+8i in entry 1. Today they are first halved to 3+1i and 2+4i. The loop then has sum 2 and dre 4, and with a twiddle of about −i, bin 1 becomes 2−4i. The end step turns 3+1i into 4 and 2. With the factor folded in, k3 and k4 are 0.25, so sum is 0.25 times 8, again 2, and dre is 0.25 times 16, again 4. Entry 0 is halved in the end step and gives 4 and 2 as before.

Going back from bins 4, 2−4i and 2, the present code rebuilds entry 0 as 3+1i and entry 1 as 2+4i, then doubles everything to 6+2i and 4+8i, and entry N goes from 2 to 4. With k3 at 1 and k4 at −1, entry 0 comes straight out as 6+2i. Entry 1 has sum 4 and dre 8, which gives 4+8i, and entry N is doubled on its own to 4. Both directions agree with what callers get now.

That example also covers the awkward middle bin, where n and n_ are the same index. Copying both entries into locals before any write keeps this safe, just as the present code finishes all four reads before it stores. The first bin of the pair is still written before its partner, so the same value wins at that index. The comment there says that Re is kept, which stops being true once the factor is in k3, so it has to say what happens to both parts. For N = 1 the loop does not run at all, and only the end entries are handled.

The scale factors depend only on ScaleMode, which is fixed at construction, so I choose both there instead of running a switch on each call. The same constructor fills WN with Nfftv2 entries, while the loop never reads past N/2. For N = 1024 that means 1024 sines and cosines where 513 suffice. Sizing the table to N/2 + 1 roughly halves its memory and setup time, and it still holds the single entry needed when N is 2. The out-of-memory fallback stays as it is.

I leave the twiddle generation without the table alone. A recurrence or a symmetry trick would avoid many calls to ComplexByAbsArg, but it would bring errors of its own into a mode where nobody has asked for them. The test for bwd on each cached twiddle also stays: its outcome is the same throughout a call, so it is cheap next to the memory traffic.

A test should compare the forward bins with a directly computed DFT for all three scale modes, both sign modes, and the table on and off, including the smallest valid length of 2. A round trip on its own is not enough, because a wrong forward factor could be hidden by a matching wrong backward one. It is also worth pinning the value left in entry N after the in-place inverse, since that is the one place where the factor is applied by a separate statement. Symmetric mode needs a tolerance; FFT and Unscaled can be compared exactly with recorded values for ordinary inputs.

@@ -34,10 +34,17 @@
         private FFTRad2 mFftRad2;
         /// <summary>
         /// phivN is the twiddle angle step 2π/(2N), negated in every sign mode except Physics;
-        /// WN[n] holds the unit complex number with angle phivN·n, for n in [0, N).
+        /// WN[n] holds the unit complex number with angle phivN·n, for n in [0, N/2], the only
+        /// range the split reads.
         /// </summary>
         private double phivN;
         private Complex[] WN;
+        /// <summary>
+        /// Factors applied by the split, fixed by ScaleMode: forward 0.5 (FFT) or 1/√2
+        /// (Symmetric), backward 2 or √2, and 1 both ways otherwise.
+        /// </summary>
+        private double scaleFwd;
+        private double scaleBwd;
 
         public static int GetMaxPowOf2()
         {
@@ -79,14 +86,31 @@
                     default : phivN = -phivN; break;
                 }
 
+                scaleFwd = 1.0;
+                scaleBwd = 1.0;
+                switch (ScaleMode)
+                {
+                    case ScaleModes.FFT:
+                        scaleFwd = 0.5;
+                        scaleBwd = 2.0;
+                        break;
+                    case ScaleModes.Symmetric:
+                        scaleFwd = 1 / Math.Sqrt(2);
+                        scaleBwd = Math.Sqrt(2.0);
+                        break;
+                    default: break;
+                }
+
                 // On OutOfMemoryException the table is dropped, and the twiddles are computed on
                 // every call instead.
                 if (UseCoefficientCache)
                 {
                     try
                     {
-                        WN = new Complex[Nfftv2];
-                        for (int n = 0; n < Nfftv2; n++)
+                        // Each twiddle serves the pair (n, N−n), so n never exceeds N/2.
+                        int tableLength = (Nfftv2 >> 1) + 1;
+                        WN = new Complex[tableLength];
+                        for (int n = 0; n < tableLength; n++)
                             WN[n] = Complex.ComplexByAbsArg(1.0, phivN * n);
                     }
                     catch (OutOfMemoryException) { UseCoefficientCache = false; }
@@ -123,22 +147,25 @@
         /// Converts in place between the N-point spectrum of the packed signal and the first N+1
         /// bins of the real signal's spectrum; bwd selects the direction. Each pair (n, N−n) for n
         /// in 1…N/2 is separated into even-sample and odd-sample parts and recombined with the
-        /// twiddle WNn. Bins 0 and N are handled apart because both come from entry 0. Forward
-        /// first multiplies by 0.5 (FFT) or 1/√2 (Symmetric); backward finally multiplies by 2 or
-        /// √2, so the two passes cancel each other's factors.
+        /// twiddle WNn. Bins 0 and N are handled apart because both come from entry 0. The scale
+        /// factor, 0.5 (FFT) or 1/√2 (Symmetric) forward and 2 or √2 backward, is folded into k3
+        /// and k4, so one pass over the array is enough; the two directions cancel each other's
+        /// factors.
         /// </summary>
         private void spectrumtransform_RItoEO_vv(Complex[] fDomain_inout_complex, bool bwd)
         {
             int n, n_;
             // Equals N/2; for N = 1 it is 0, and only bins 0 and 1 are processed.
             int Nfftv2_1 = Nfftv2 >> 1;
-            double k3 = 0.5;
-            double k4 = 0.5;
+            double scale = bwd ? scaleBwd : scaleFwd;
+            double k3 = 0.5 * scale;
+            double k4 = k3;
             double sum, diff, sre, dre;
-            Complex WNn;
-            double k1, k2;
-            // Backward, k4 = -0.5 flips the odd parts, and entry 0 is rebuilt as 0.5(X0+XN) +
-            // i·0.5(X0−XN); X0 4 and XN 2 give 3+1i, undoing the forward end step.
+            double dreRe, dreIm, diffRe, diffIm;
+            Complex WNn, lo, hi;
+            double k2;
+            // Backward, the negated k4 flips the odd parts, and entry 0 is rebuilt as k3(X0+XN) +
+            // i·k3(X0−XN); unscaled, X0 4 and XN 2 give 3+1i, undoing the forward end step.
             if (bwd)
             {
                 k4 = -k4;
@@ -146,44 +173,36 @@
                 diff = k3*(fDomain_inout_complex[0].Re-fDomain_inout_complex[Nfftv2].Re);  // in order to make
                 fDomain_inout_complex[0].Re = sum;                 // transformation tri-diagonal  and symmetric
                 fDomain_inout_complex[0].Im = diff;
-            }
-            else
-            {
-                k1 = 1.0;
-                switch (ScaleMode)
-                {
-                    case ScaleModes.FFT:       k1 = 0.5;              break;
-                    case ScaleModes.Symmetric: k1 = 1 / Math.Sqrt(2); break;
-                    default: break;
-                }
-
-                if (k1 != 1.0)
-                {
-                    // Bin N is scaled here as well, though the final step overwrites it.
-                    for (n = 0; n < SpectrumLength; n++)
-                        fDomain_inout_complex[n] *= k1;
-                }
+                // No pair below covers entry N, so it takes the factor here.
+                fDomain_inout_complex[Nfftv2] *= scale;
             }
 
             if (UseCoefficientCache)
             {
                 // At n = N/2 both indices coincide: diff and sre become 0 and the two writes
-                // agree. Re is kept and Im is multiplied by 2·k4·WNn.Im, with WNn about 0 ± i, so
-                // forward in engineering mode the middle bin is conjugated.
+                // agree. Re is multiplied by 2·k3 and Im by 2·k4·WNn.Im, with WNn about 0 ± i, so
+                // forward in engineering mode the middle bin is scaled and conjugated.
                 for (n = 1; n <= Nfftv2_1; n++)
                 {
                     n_ = Nfftv2 - n;
-                    sum = k3*(fDomain_inout_complex[n].Re+fDomain_inout_complex[n_].Re);  // Even Re part for sum = n_ + n
-                    diff = k4*(fDomain_inout_complex[n].Re-fDomain_inout_complex[n_].Re); // Odd Re part for diff = n_ - n
-                    dre = k4*(fDomain_inout_complex[n].Im+fDomain_inout_complex[n_].Im);  // Odd Im part for sum = n_ + n
-                    sre = k3*(fDomain_inout_complex[n].Im-fDomain_inout_complex[n_].Im);  // Even Im part for diff = n_ - n
+                    lo = fDomain_inout_complex[n];
+                    hi = fDomain_inout_complex[n_];
+                    sum = k3*(lo.Re+hi.Re);  // Even Re part for sum = n_ + n
+                    diff = k4*(lo.Re-hi.Re); // Odd Re part for diff = n_ - n
+                    dre = k4*(lo.Im+hi.Im);  // Odd Im part for sum = n_ + n
+                    sre = k3*(lo.Im-hi.Im);  // Even Im part for diff = n_ - n
                     WNn = WN[n];
                     if (bwd)
                         WNn.Im = -WNn.Im;
-                    fDomain_inout_complex[n].Re = sum + dre * WNn.Re + diff  * WNn.Im;
-                    fDomain_inout_complex[n].Im = sre - diff * WNn.Re + dre  * WNn.Im;
-                    fDomain_inout_complex[n_].Re = sum - dre * WNn.Re - diff  * WNn.Im;
-                    fDomain_inout_complex[n_].Im = -sre - diff * WNn.Re + dre  * WNn.Im;
+                    // Both bins of the pair share these four products.
+                    dreRe = dre * WNn.Re;
+                    dreIm = dre * WNn.Im;
+                    diffRe = diff * WNn.Re;
+                    diffIm = diff * WNn.Im;
+                    fDomain_inout_complex[n].Re = sum + dreRe + diffIm;
+                    fDomain_inout_complex[n].Im = sre - diffRe + dreIm;
+                    fDomain_inout_complex[n_].Re = sum - dreRe - diffIm;
+                    fDomain_inout_complex[n_].Im = -sre - diffRe + dreIm;
                 }
             }
             else
@@ -196,44 +215,34 @@
                 for (n = 1; n <= Nfftv2_1; n++)
                 {
                     n_ = Nfftv2 - n;
-                    sum = k3*(fDomain_inout_complex[n].Re+fDomain_inout_complex[n_].Re);  // Even Re part for sum = n_ + n
-                    diff = k4*(fDomain_inout_complex[n].Re-fDomain_inout_complex[n_].Re); // Odd Re part for diff = n_ - n
-                    dre = k4*(fDomain_inout_complex[n].Im+fDomain_inout_complex[n_].Im);  // Odd Im part for sum = n_ + n
-                    sre = k3*(fDomain_inout_complex[n].Im-fDomain_inout_complex[n_].Im);  // Even Im part for diff = n_ - n
+                    lo = fDomain_inout_complex[n];
+                    hi = fDomain_inout_complex[n_];
+                    sum = k3*(lo.Re+hi.Re);  // Even Re part for sum = n_ + n
+                    diff = k4*(lo.Re-hi.Re); // Odd Re part for diff = n_ - n
+                    dre = k4*(lo.Im+hi.Im);  // Odd Im part for sum = n_ + n
+                    sre = k3*(lo.Im-hi.Im);  // Even Im part for diff = n_ - n
                     WNn = Complex.ComplexByAbsArg(1.0, k2*n);
-                    fDomain_inout_complex[n].Re = sum + dre * WNn.Re + diff  * WNn.Im;
-                    fDomain_inout_complex[n].Im = sre - diff * WNn.Re + dre  * WNn.Im;
-                    fDomain_inout_complex[n_].Re = sum - dre * WNn.Re - diff  * WNn.Im;
-                    fDomain_inout_complex[n_].Im = -sre - diff * WNn.Re + dre  * WNn.Im;
+                    dreRe = dre * WNn.Re;
+                    dreIm = dre * WNn.Im;
+                    diffRe = diff * WNn.Re;
+                    diffIm = diff * WNn.Im;
+                    fDomain_inout_complex[n].Re = sum + dreRe + diffIm;
+                    fDomain_inout_complex[n].Im = sre - diffRe + dreIm;
+                    fDomain_inout_complex[n_].Re = sum - dreRe - diffIm;
+                    fDomain_inout_complex[n_].Im = -sre - diffRe + dreIm;
                 }
             }
 
             if (!bwd)
             {
-                // Forward: the already scaled entry 0 = Re + i·Im yields the real DC bin Re+Im and
-                // the real bin N at Re−Im; 3+1i gives 4 and 2.
-                sum = fDomain_inout_complex[0].Re;
-                diff = fDomain_inout_complex[0].Im;
+                // Forward: entry 0 = Re + i·Im is scaled here and yields the real DC bin Re+Im and
+                // the real bin N at Re−Im; a scaled 3+1i gives 4 and 2.
+                sum = scale*fDomain_inout_complex[0].Re;
+                diff = scale*fDomain_inout_complex[0].Im;
                 fDomain_inout_complex[0].Re = sum + diff;
                 fDomain_inout_complex[0].Im = 0;
                 fDomain_inout_complex[Nfftv2].Re = sum - diff;
                 fDomain_inout_complex[Nfftv2].Im = 0;
-            }
-            else
-            {
-                k2 = 1.0;
-                switch (ScaleMode)
-                {
-                    case ScaleModes.FFT:       k2 = 2.0;              break;
-                    case ScaleModes.Symmetric: k2 = Math.Sqrt(2.0); break;
-                    default: break;
-                }
-
-                if (k2 != 1.0)
-                {
-                    for (n = 0; n < SpectrumLength; n++)
-                        fDomain_inout_complex[n] *= k2;
-                }
             }
         }
 
